Calling CreateEvents on a touch calendar control always adds an initialize, a load and a before-render event, each with an empty action collection. A form that never uses one of them still gets it, and the caller has to find it in FormControlEvents by its event type and take it out again. Callers should be able to say beforehand, per control, which of these three events are not wanted. The base calendar events are not part of the choice. A control on which nothing is chosen must produce the same events in the same order as today, and its serialized form must not change.

CreateEvents in this class first calls base.CreateEvents(). It then builds three FormEvent objects, for OnInitializeEvent, OnLoadEvent and BeforeRenderEvent, and adds each one to FormControlEvents. Nothing in the method is conditional, so every touch calendar ends up with all three, whatever the form needs.

Each of the three events starts with a new, empty FormActionSummaryCollection. For a form that attaches actions only to the load event, the other two are entries that do nothing. To avoid them today, the caller has to call CreateEvents, search FormControlEvents for an entry whose EventType matches the cast enum value, and remove it. That is clumsy, because the caller undoes work that the control did a moment earlier.

What is missing is a way to state the choice before CreateEvents runs. I want it on the control itself and not as a parameter, because CreateEvents is an override. Code that creates events probably calls it through a base type, and such code would never reach an overload declared only on the touch calendar. A property set by whoever configures the control works regardless of who makes the call later.

The choice covers three independent events, so a flags enum suits it better than three booleans. I call it TouchCalendarEvents, with None, Initialize, Load and BeforeRender as 0, 1, 2 and 4. I considered reusing the core FormEventType, which the method already casts to short. I cannot assume that its values combine as bits, however, and it probably also lists events that this class does not add. A small enum with only these three events cannot express a choice that the method would ignore.

The direction of the property matters more than it seems. The natural first idea is a property that lists the events to create, with a default of all three set in the constructors. The class carries a DataContract attribute, though, and DataContractSerializer does not run constructors when it materialises an object. A deserialized control would then hold the zero value, and CreateEvents would silently add none of the three events.

I therefore express the setting as what to leave out, in OmittedTouchEvents. Its zero value is None, which means that nothing is omitted. An auto-property has that value whether a constructor ran or not, so the constructors need no new assignment and existing callers get all three events as before.

The setting must also stay out of the serialized form. With DataContract, only members marked DataMember are written, so leaving that attribute off is enough for the data contract serializer. XmlSerializer works the other way round and writes public read-write properties by default, so I mark the property XmlIgnore. The price is that the setting does not survive serialization, and the remarks on the property should say so.

For the same reason I do not carry it through the core model conversions. It steers a single method on the SDK object and describes nothing about the calendar itself, and the core type probably has no place for it. A control that is filled from a core object therefore keeps whatever value the property already had on that instance, which is None on a new one. The header comment should state this, since its sentence about CreateEvents becomes incomplete anyway.

Inside CreateEvents, each of the three blocks gets a condition that masks the property with its own flag and compares the result with None. The event is built and added only when the bit is clear. I keep the three blocks in their present order and leave base.CreateEvents() unconditional in front of them, so the remaining events keep their relative order. The comment that speaks of the three touch events being appended has to mention the omission as well.

Take a control on which nothing is set. Under the present lines, CreateEvents appends OnInitializeEvent, OnLoadEvent and BeforeRenderEvent after the base events. Under the new lines, the property is 0, each mask gives 0, all three conditions hold, and the same three events are appended in the same order with empty Actions collections.

Now take a form that uses only the initialize event, with OmittedTouchEvents set to Load | BeforeRender, which is 6. Masking 6 with Initialize gives 0, so that event is added. Masking with Load gives 2 and with BeforeRender gives 4, so both are skipped. The control ends up with one event after the base events, whereas the present lines offer no such setting and always append three.

A few edge cases follow from this design. Omitting all three, the value 7, leaves just what base.CreateEvents() produced. A bit outside the three defined ones matches no mask and has no effect, so I see no need to reject it. Setting the property after CreateEvents has run removes nothing, because the property is read only during the call. I document that last point because a caller could easily expect otherwise.

I leave repeated calls alone. This method only ever adds to FormControlEvents, so a second call appends its events again unless the base implementation resets the collection, which would have to be checked there. The option does not change that behaviour: a second call simply applies whatever the property holds at that moment. Changing it would be a separate decision with its own consequences for callers.

Tests should pin the default first: on a new control, the events after the base ones are initialize, load and before-render, in that order. Next, each single flag should drop exactly its own event, and Load | BeforeRender should leave only initialize. All three flags together should give the same events as the base calendar. Finally, a control that has been through DataContractSerializer should still create all three events, and its output should contain no trace of the new property, because that case is the reason the setting names omissions.

@@ -5,7 +5,8 @@
  * calendar conversion on a new core object and then copies the touch-specific values, converting
  * the label separately. ConvertFromCoreModel runs the base conversion and then reads the label and
  * text from the core object. CreateEvents extends the base calendar events with initialize, load
- * and before-render events.
+ * and before-render events, leaving out any that OmittedTouchEvents names. That property only
+ * steers CreateEvents: it is neither serialized nor copied to or from the core model.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,33 @@
 
 namespace Agility.Sdk.Model.Forms.Controls.MobileControls
 {
+    /// <summary>
+    /// The events that a touch calendar control adds to the base calendar events.
+    /// </summary>
+    [Flags]
+    public enum TouchCalendarEvents
+    {
+        /// <summary>
+        /// None of the touch events.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The initialize event.
+        /// </summary>
+        Initialize = 1,
+
+        /// <summary>
+        /// The load event.
+        /// </summary>
+        Load = 2,
+
+        /// <summary>
+        /// The before-render event.
+        /// </summary>
+        BeforeRender = 4
+    }
+
     /// <summary>
     /// Touch calendar control.
     /// </summary>
@@ -54,6 +82,18 @@
             ShowLabel = true;
             ControlType = (short)DalsaTix.Core.Model.Enumerations.FormControlType.TouchCalendarControl;
         }
+
+        /// <summary>
+        /// Gets or sets the touch events that <see cref="CreateEvents"/> leaves out. The default,
+        /// <see cref="TouchCalendarEvents.None"/>, leaves out nothing.
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling <see cref="CreateEvents"/>; events that already exist are not
+        /// removed. The value is not serialized. It names omissions because deserialization can
+        /// bypass the constructors, and the zero value must then still create every event.
+        /// </remarks>
+        [XmlIgnore]
+        public TouchCalendarEvents OmittedTouchEvents { get; set; }
 
         /// <summary>
         /// Converts to core model.
@@ -115,34 +155,44 @@
         }
 
         /// <summary>
-        /// Creates the events.
+        /// Creates the events, except the touch events named by <see cref="OmittedTouchEvents"/>.
         /// </summary>
         public override void CreateEvents()
         {
             // The base calendar events come first in FormControlEvents. The three touch events
-            // below are appended after them, each with an empty action collection.
+            // below are appended after them, each with an empty action collection, unless
+            // OmittedTouchEvents names them.
             base.CreateEvents();
 
-            var OnInitializeEvent = new FormEvent
+            if ((OmittedTouchEvents & TouchCalendarEvents.Initialize) == TouchCalendarEvents.None)
             {
-                Actions = new FormActionSummaryCollection(),
-                EventType = (short)DalsaTix.Core.Model.Enumerations.FormEventType.OnInitializeEvent
-            };
-            base.FormControlEvents.Add(OnInitializeEvent);
+                var OnInitializeEvent = new FormEvent
+                {
+                    Actions = new FormActionSummaryCollection(),
+                    EventType = (short)DalsaTix.Core.Model.Enumerations.FormEventType.OnInitializeEvent
+                };
+                base.FormControlEvents.Add(OnInitializeEvent);
+            }
 
-            var OnLoadEvent = new FormEvent
+            if ((OmittedTouchEvents & TouchCalendarEvents.Load) == TouchCalendarEvents.None)
             {
-                Actions = new FormActionSummaryCollection(),
-                EventType = (short)DalsaTix.Core.Model.Enumerations.FormEventType.OnLoadEvent
-            };
-            base.FormControlEvents.Add(OnLoadEvent);
+                var OnLoadEvent = new FormEvent
+                {
+                    Actions = new FormActionSummaryCollection(),
+                    EventType = (short)DalsaTix.Core.Model.Enumerations.FormEventType.OnLoadEvent
+                };
+                base.FormControlEvents.Add(OnLoadEvent);
+            }
 
-            var BeforeRenderEvent = new FormEvent
+            if ((OmittedTouchEvents & TouchCalendarEvents.BeforeRender) == TouchCalendarEvents.None)
             {
-                Actions = new FormActionSummaryCollection(),
-                EventType = (short)DalsaTix.Core.Model.Enumerations.FormEventType.BeforeRenderEvent
-            };
-            base.FormControlEvents.Add(BeforeRenderEvent);
+                var BeforeRenderEvent = new FormEvent
+                {
+                    Actions = new FormActionSummaryCollection(),
+                    EventType = (short)DalsaTix.Core.Model.Enumerations.FormEventType.BeforeRenderEvent
+                };
+                base.FormControlEvents.Add(BeforeRenderEvent);
+            }
         }
     }
 }
